The menu's help button can only open the about page. Once the page is showing, tapping the button again just reloads the same page, and there is no way to put it away from the menu. The help button should toggle the about page on and off.

Today the HelpButton click handler always calls ShowHelp. That method builds a fresh HtmlProvider, wires its OnUrlLoading into the HelpView web view, loads the "about" template and calls SetVisibility(true). Nothing in the menu ever calls SetVisibility(false). So the first tap shows the page. A second tap does the same work again: it reloads the page and leaves it visible. Inside the menu there is no way to dismiss the about page, and that is the gap.

The plainest fix is to make the button a toggle. The web view's visibility is only driven through SetVisibility, and the file shows no way to ask it whether it is visible. So I keep a private flag next to ShowHelp that records whether the about page is up. ShowHelp sets the flag after making the view visible. A new HideHelp hides the HelpView and clears the flag. The click handler picks one or the other by the flag. I could have added a separate close button, but the menu defines no such child, and reusing the existing HelpButton needs no change to the prefab.

Example: with the page hidden, the first tap behaves as before. It loads the template, shows the view and sets the flag to true. Today a second tap loads the template again and the view stays visible. With the new handler, the second tap calls SetVisibility(false) and the flag becomes false. A third tap loads the page fresh and shows it again. Reloading on each show is kept on purpose, so the page always comes from the current template. The other buttons, the check boxes and the share flow are untouched.

One edge case matters. The flag lives on the panel, so it survives the menu closing and reopening. This is consistent as long as only this panel changes the HelpView's visibility, which is probably the case, since nothing else in the menu touches it. A test should tap the help button twice and check that the web view ends up hidden. It should then tap a third time and check that the view is visible and the template has been loaded again.

@@ -20,7 +20,8 @@
 			sound.OnButtonClick = delegate { States.isSounds = sound.GetOn(); States.Save(); };
 			var music = GetChild<CheckBox>("MusicCheckBox");
 			music.OnButtonClick = delegate { States.isMusic = music.GetOn(); States.Save(); };
-			GetChild<Button>("HelpButton").OnButtonClick = delegate { ShowHelp(); };
+			// The help button toggles the about page.
+			GetChild<Button>("HelpButton").OnButtonClick = delegate { if (isHelpShown) HideHelp(); else ShowHelp(); };
 			// A second tap while the menu goes shares once.
 			GetChild<Button>("ShareButton").OnButtonClick = delegate { ((PanelManager)Owner).PanelDidClosed -= Share; ((PanelManager)Owner).PanelDidClosed += Share; Owner.Close(this); };
 			var mirroring = GetChild<CheckBox>("MirroringCheckBox");
@@ -57,6 +58,9 @@
 			SolarWalkUI.Instance.OnShareButtonClick(GetChild<Button>("ShareButton"));
 		}
 
+		// Whether the about page shows in the "HelpView" web view.
+		bool isHelpShown;
+
 		void ShowHelp()
 		{
 			var webView = GetChild<WebView>("HelpView");
@@ -64,6 +68,13 @@
 			webView.OnUrlLoading = html.OnUrlLoading;
 			webView.LoadHtmlStringWithLocalHtmlResources(html.LoadHtmlFromTemplate(webView, "about"));
 			webView.SetVisibility(true);
+			isHelpShown = true;
+		}
+
+		void HideHelp()
+		{
+			GetChild<WebView>("HelpView").SetVisibility(false);
+			isHelpShown = false;
 		}
 	}
 
